The server war code can say how many seconds a running jifen or zhengba war has left, but not how long players must wait for the next one. Outside a running war, its countdown is just -1. Please provide a countdown in seconds to the next start of each war, usable in any other phase, so screens can show when to come back. Existing countdowns must keep their results.

Today the status is the earliest of four upcoming times, labelled with the phase that lasts until it, and the two LeftSecond methods turn it into seconds only while their own war is running. In every other phase they return -1. A screen that wants to say when the next war opens gets nothing from them. It could subtract server time from the status's own time, but that only reaches the end of the current phase: while zhengba is waiting or running, the next jifen start is a later time that the status does not carry.

So I want the countdown to come from the configured start itself. CalServerWarTime already turns a weekday and hour into the next occurrence at or after now, which is the needed value, and one private helper can serve both wars. Widening the existing LeftSecond methods to cover waiting phases would be shorter, but it would break the meaning of -1. The rank view reads JifenWarLeftSecond and the zhengba view reads ZhengbaWarLeftSecond, and both probably take -1 to mean that no war is running. Two new public methods leave those results alone.

The running phase needs its own answer. If jifen started an hour ago, the next occurrence of its start is almost a week off, 601200 seconds, which is a misleading number during a war. I return -1 there, so for each war the new countdown is unavailable exactly when the status says that war is running. Because every call re-reads server time, order matters as well: I work out the start first and read the status second. If the hour passes between the two, the status already says running and the result is -1; the other order could report a full week. If the hour passes only before the final subtraction, the tiny negative span rounds up to 0.

Take the example documented on CalServerWarTime: Wednesday 10:00 with a start on Monday at 20:00. With jifen configured that way and not running, JifenWarLeftSecond gives -1 and still will, while the new jifen countdown gives five days and ten hours, 468000 seconds. A start on Friday at 20:00 gives 208800. I round fractions up, so 0.4 seconds before the start reads 1 and 0 appears only once the hour is reached. The largest possible value is about 604800, so the cast to int is safe.

Tests should pin those two values, -1 for each war during its own running phase, a real zhengba countdown while jifen is running, and 0 exactly on the start hour. They need a controllable server time, and whether GameProxy allows that still has to be checked. The header comment speaks of "the two LeftSecond methods", which becomes ambiguous once there are four methods with that ending, so it has to name the old pair and describe the new one.

@@ -4,7 +4,9 @@
  * configured weekday and hour into its next occurrence at or after now. The ServerWarStatus
  * property builds four such times (jifen start and end, zhengba start and end), sorts them and
  * returns the earliest. The entry returned is labelled with the phase that lasts until that time.
- * The two LeftSecond methods read that status and return -1 unless the matching phase is running.
+ * JifenWarLeftSecond and ZhengbaWarLeftSecond read that status and return -1 unless the matching
+ * phase is running. The two StartLeftSecond methods are the counterpart: they count down to the
+ * next start of a war from any other phase and return -1 while that war is running.
  * Nothing is cached, so every call re-reads server time.
  */
 using System;
@@ -95,6 +97,40 @@
         }
 
         /// <summary>
+        /// Seconds until the next jifen war starts, or -1 while a jifen war is running.
+        /// </summary>
+        public static int JifenWarStartLeftSecond()
+        {
+            return StartLeftSecond(EServerWarStatus.JifenRunning,
+                                   GameData.GetGameData().jifenDayOfWeekStart,
+                                   GameData.GetGameData().jifenHourStart);
+        }
+
+        /// <summary>
+        /// Seconds until the next zhengba war starts, or -1 while a zhengba war is running.
+        /// </summary>
+        public static int ZhengbaWarStartLeftSecond()
+        {
+            return StartLeftSecond(EServerWarStatus.ZhengbaRunning,
+                                   GameData.GetGameData().zhengbaDayOfWeekStart,
+                                   GameData.GetGameData().zhengbaHourStart);
+        }
+
+        private static int StartLeftSecond(EServerWarStatus runningStatus, int dayOfWeekStart, int hourStart)
+        {
+            // The start is worked out before the status is read: if the hour passes in between, the
+            // status already says running and the result is -1 rather than a full week.
+            var startTime = CalServerWarTime(dayOfWeekStart, hourStart);
+            var serverWarStatus = ServerWarStatus;
+            if (serverWarStatus.eServerWarStatus == runningStatus)
+            {
+                return -1;
+            }
+            // Rounded up, so 0 is returned only once the start hour is reached.
+            return (int)Math.Ceiling((startTime - GameProxy.instance.ServerTime).TotalSeconds);
+        }
+
+        /// <summary>
         /// Example: now is Wednesday (3) 10:00. A target of Monday (1) at 20:00 takes the first
         /// branch and adds 7-3+1 = 5 days, giving next Monday. A target of Friday (5) adds 2 days.
         /// hourStart must be 0 to 23, or the DateTime constructor throws
